DayOfYear states several of its own rules more than once, and the copies can drift apart. The lowest allowed day is a bare number in the range check but a named limit in the error text beside it. Storing the day number is written out in both constructors, the test for saving Enabled spells out its default by hand, and the type converter guards against a constructor lookup that cannot fail. Each rule should be stated once and the converter should read straight through. Results, exceptions, saved data and the public surface must all stay as they are.

The internal constructor is where the repetition is easiest to see. Its condition compares dayNumber with a literal 1, while the upper side uses maxDayNumber and the exception text on the next line is given DayOfYear.minDayNumber. So one statement has two sources for the same lower limit. If somebody ever moved the constant, the message would announce the new limit while the check went on enforcing the old one. The constructor also stores the day number itself, with the same assignment that closes the constructor just above it.

I want the check to read minDayNumber and the storing to be left to the public constructor through a this( dayNumber ) chain. The range check has to stay in the internal constructor and must not move into the shared one. The comment there says that only the internal constructor checks the range, and tightening the public one would make it reject numbers that it accepts today. Chaining does mean that the number is stored before it is checked, but an out-of-range number still throws from the constructor, so no caller ever receives that instance.

With values: passing 0 throws ArgumentOutOfRangeException today because 0 is below the literal 1, and it throws the same exception with the same arguments afterwards because 0 is below minDayNumber, which stands for that same 1. Passing 367 throws on the other side of the condition, which I leave alone. Passing 45 gives an instance that holds 45 and the supplied calendar info both before and after. Only the place where 45 is assigned differs.

ShouldSerializeEnabled has a quieter form of the same problem. It asks whether enabled equals false, which is right only for as long as the default is true. The question it really answers is whether the value differs from the default, and the class already has enabledDefault for that. Comparing with the constant gives true for a disabled day and false for an enabled one, exactly as now, so what gets saved should not change. Its summary, "Helper function to control serialization", says little, so I would have it state the actual rule. The method stays protected and keeps its name, since the designer probably finds it by that name.

In the converter, CanConvertTo uses an if that returns true and then a second return for the base answer. That is a plain "or", and one expression says it better. Short-circuiting means the base is still consulted only when the destination is not InstanceDescriptor, and a null destination still falls through to the base as it does today.

ConvertTo has more to untangle. It tests value with is, casts it again inside the block, looks up the constructor that takes an int, and then wraps the return in a check that the lookup found something. DayOfYear declares that public constructor itself, so the lookup always succeeds and the check only adds a nesting level and a fall-through path that never runs. A single as conversion replaces the test and the cast, and the descriptor is returned directly. I considered moving the descriptor into a helper shared by both converter methods, but only ConvertTo builds one, so a helper would add a hop without removing any repetition.

For a day numbered 45 and a destination of InstanceDescriptor, both forms return a descriptor holding the int constructor, the single argument 45 and false for completeness. That false matters, because it tells the designer that the constructor alone does not describe the whole object, so I keep it and say so in a comment. A string value, or a null one, fails the type test in either form and goes on to base.ConvertTo with the same four arguments. The exception for a null destination type is raised ahead of all this and is not affected.

Tests should pin the behaviour that must not move: 0 and 367 throwing from the internal constructor while 1 and 366 succeed, and a disabled day asking to have Enabled saved while an enabled one does not. For the converter, I would assert that the descriptor's arguments hold the day number and that IsComplete is false. Elsewhere in the program, SelectedDateRanges compares an object's type with typeof(DayOfYear), and that works as before because the type and its public members are unchanged.

@@ -49,13 +49,12 @@
 			this.dayNumber = dayNumber;
 		}
 
-		internal DayOfYear( UltraCalendarInfo owningCalendarInfo, int dayNumber )
+		internal DayOfYear( UltraCalendarInfo owningCalendarInfo, int dayNumber ) : this( dayNumber )
 		{
 			// Only the internal constructor checks the range; day 0 and day 367 both throw.
-			if ( dayNumber < 1 || dayNumber > maxDayNumber )
+			if ( dayNumber < minDayNumber || dayNumber > maxDayNumber )
 				throw new ArgumentOutOfRangeException( Shared.SR.GetString("LER_Exception_365"), dayNumber, Shared.SR.GetString("LER_Exception_364", DayOfYear.minDayNumber, maxDayNumber) );
 			this.owningCalendarInfo = owningCalendarInfo;
-			this.dayNumber = dayNumber;
 		}
 		#endregion //Constructors
 
@@ -231,9 +230,9 @@
 
 		#region Helper functions
 		/// <summary>
-		/// Helper function to control serialization
-		/// </summary>
-		protected bool ShouldSerializeEnabled() {  return enabled == false; }
+		/// Returns whether Enabled differs from its default and so needs to be serialized
+		/// </summary>
+		protected bool ShouldSerializeEnabled() {  return this.enabled != enabledDefault; }
 		/// <summary>
 		/// Controls whether Enabled will be reset to true on DayOfYear.Reset()
 		/// </summary>
@@ -271,10 +270,7 @@
 			/// <returns>True if the converter can convert to the specified type, otherwise false.</returns>
 			public override bool CanConvertTo( ITypeDescriptorContext context, Type destinationType )
 			{
-				if ( destinationType == typeof( InstanceDescriptor ) )
-					return true;
-
-				return base.CanConvertTo (context, destinationType);
+				return destinationType == typeof( InstanceDescriptor ) || base.CanConvertTo( context, destinationType );
 			}
 
 			/// <summary>
@@ -292,16 +288,13 @@
 					throw new ArgumentNullException(Shared.SR.GetString("LE_ArgumentNullException_28")); 
 				}
 
-				if ( destinationType == typeof(InstanceDescriptor) &&
-					 value is DayOfYear )
+				DayOfYear day = value as DayOfYear;
+				if ( day != null && destinationType == typeof(InstanceDescriptor) )
 				{
-					DayOfYear info = (DayOfYear)value;
-
-					ConstructorInfo ci = typeof(DayOfYear) .GetConstructor( new Type[] { typeof(int) } );
-					if (ci != null)
-					{
-						return new InstanceDescriptor ( ci, new object[] { info.DayNumber }, false);
-					}
+					// The constructor carries only the day number, so the descriptor is marked as
+					// incomplete and the other properties are set separately.
+					ConstructorInfo ci = typeof(DayOfYear).GetConstructor( new Type[] { typeof(int) } );
+					return new InstanceDescriptor( ci, new object[] { day.DayNumber }, false );
 				}
 
 
